Choosing New, opening another project or closing the main window throws away the current project without a word, so an afternoon of part entry can vanish on one click. Opening a file that fails to load also replaces the current project before the failure shows.

Before a project is given up, the user should be able to save it, drop it or stay. A cancelled or failed save must keep it open, and so must a failed open. Failed project saves and loads should be explained in a message. An unnamed project with no parts needs no question.

Three paths end the life of the current project, and none of them asks. NewProject shows the wait cursor, calls initializeData and rebuilds the view models; its own summary says it discards the session without saving. OpenProject does the same once a file is picked. MainWindow_Closing says it never sets e.Cancel, so the window goes away as soon as the login entries are saved.

OpenProject has a second way to lose work. It calls initializeData, which assigns Session, and only then calls Session.LoadFromFile. If the load throws, the old session has already been replaced by the default one, while InitializeViewModels has not run. The window then has a Session property pointing at an empty project and child view models built for the previous one, and a Save at that point would act on the wrong object.

Both problems share a cause: replacing the project and preparing its successor are one step, with no point at which anybody can object. I want the order to be: settle the old project, prepare the new one completely on the side, then swap. That suggests one method that asks, one that makes a default session without touching the current one, and one that performs the swap.

For the question I use a Yes, No and Cancel message box. Yes saves, No gives the project up, Cancel stays. The answer has to be combined with the outcome of the save, because a user who says Yes and then backs out of the Save As dialog has not agreed to lose anything. So SaveProject and SaveAsProject need to return whether the project really reached a file. Both are private and the commands call them through lambdas that ignore the result, so returning bool does not disturb the menu wiring.

Ideally I would ask only when something has changed since the last save. Nothing in these handlers records that, and deriving it from change notifications would depend on every part, quantity and provider setting announcing every edit. One silent property would mean silently lost work, which is the very fault I am trying to remove. I accept a question that is sometimes unnecessary, for example right after a save, and word it as an offer to save instead of claiming that there are changes.

One case is clear enough to skip: no file name and no parts. Otherwise starting the program and closing it at once would raise a pointless question. I read the number of parts by viewing Session.Parts as a System.Collections.ICollection, and if it does not support that I assume there is something to lose. The cost is that altered quantities or provider choices in an unnamed project without parts are still dropped without asking. That is a small setup to repeat, and the task allows it.

Take an unnamed project with twelve parts, and the user clicks New. Under the present lines Session immediately becomes an empty one with quantities 2, 5 and 10, and the twelve parts are gone. Under the new lines the file name is blank but the part count is 12, so the question appears. Cancel returns false and NewProject stops before StartEmptyProject. Yes goes to SaveAsProject, since there is no file name, and if that dialog is cancelled the result is again false and all twelve parts remain.

Now take a project stored as a.zcproj, with the user opening a damaged b.zcproj and answering No to the question. Today Session is swapped for the default one, LoadFromFile throws, and a.zcproj is no longer the current session. With the new order the throw happens while the loaded session is only a local variable. The handler reports b.zcproj with the exception's message and returns, and Session, the provider repository and both view models are still those of a.zcproj. Answering No therefore costs nothing until a replacement actually exists.

I ask in OpenProject before the file dialog, the same moment as in NewProject. Asking after the pick would spare a question when the dialog is cancelled, but saving first also means that reopening the same file reads what was just written, and the two commands behave alike. Cancelling the file dialog still leaves everything untouched, as the existing comment promises.

Saving needs its own failure handling because the question relies on it. At present an exception from SaveToFile leaves the handler, and in the closing path that would be a poor moment for it. I put the call behind one helper that reports the failure and returns false, used by both Save and Save As. The ordinary menu commands therefore show a message too where they used to let the exception out, which the task asks for. I catch System.Exception in the save and the load because the kinds of failure depend on the project file format, and neither handler goes on as if the call had worked.

In the closing handler, a refusal sets e.Cancel and returns before the login entries are written. They are not lost: the window stays open, and the next close that goes through saves them. CloseCommand only calls Close on the main window, so the menu item and the title-bar button both pass through the same question without separate code.

The order inside the load stays as it is now: default session first, then the provider repository, then LoadFromFile, in case loading counts on the provider list having been read. The loop that fills in LoginInfo runs on the local session before the swap, so the results view model is still built from selections that already have their logins. The one visible shift is that Session raises its change after loading instead of before, so bindings see the loaded project at once. I expect LoadFromFile not to need its session to be the current one, but that should be checked.

The message texts are constants beside the file extensions. The file filters come from Resources, and these texts could move there later if the program is translated. Several comments describe the old order or the old promise never to cancel, including the header and the notes on the provider path and the close command, so they have to be brought into line. Importing and exporting part lists do not replace the session, and I leave them alone.

Tests should pin down the outcomes of the question: Yes with a successful save proceeds, Yes with a cancelled dialog or a failing save stays, No proceeds, Cancel stays. A failing load should leave Session, PartList and CostEstimateResults as the same objects as before. A cancelled close should leave e.Cancel true and the login entries unsaved, and an unnamed project without parts should raise no question. The message boxes make this awkward to automate, so some of it probably has to be checked by hand at first.

@@ -1,10 +1,11 @@
 /*
  * Runs the main window of the cost-estimate tool. It owns the current SessionData and rebuilds the
  * part-list and cost-estimate-results view models each time that session is replaced. Each menu
- * command is a RelayCommand that ignores its parameter and calls one private handler. New and Open
- * first call initializeData, which makes a fresh session and provider repository, and then
- * InitializeViewModels, which has to come second because both child view models take objects from
- * that session. Project and part-list files are chosen through Win32 file dialogs, and the
+ * command is a RelayCommand that ignores its parameter and calls one private handler. New, Open and
+ * closing the window first ask, through ConfirmDiscardProject, what happens to the current project.
+ * New and Open then prepare a complete session and provider repository and hand both to
+ * ReplaceProject, which calls InitializeViewModels last because both child view models take objects
+ * from that session. Project and part-list files are chosen through Win32 file dialogs, and the
  * PasswordManager's login entries are saved when the main window closes.
  */
 using CostEstimateAssist.DataAccess;
@@ -25,8 +26,15 @@
         private const string ProjectFileExtension = ".zcproj";
         private const string PartListExtension = ".partlist";
 
-        /// <summary>
-        /// Path passed to a new EstimateProviderRepository on every call to initializeData, so the
+        private const string SaveCaption = "Save project";
+        private const string OpenCaption = "Open project";
+        private const string SaveNamedQuestion = "Save the current project to \"{0}\" before leaving it?";
+        private const string SaveUnnamedQuestion = "The current project has no file yet. Save it before leaving it?";
+        private const string SaveFailedMessage = "The project could not be saved to \"{0}\".\n\n{1}";
+        private const string OpenFailedMessage = "The project \"{0}\" could not be opened. The current project is kept.\n\n{1}";
+
+        /// <summary>
+        /// Path passed to a new EstimateProviderRepository each time a project is prepared, so the
         /// provider list is reread from disk for each new or opened project.
         /// </summary>
         private string _providerDataFile;
@@ -202,28 +210,45 @@
             ImportPartsCommand = new RelayCommand(param => ImportParts());
             ExportPartsCommand = new RelayCommand(param => ExportParts());
             HelpAboutCommand = new RelayCommand(param => HelpAbout());
-            // Closing the window raises Closing, so this command also saves the login entries.
+            // Closing the window raises Closing, so this command also asks about saving the project
+            // and saves the login entries.
             CloseCommand = new RelayCommand(param => App.Current.MainWindow.Close());
 
-            // Order matters here: InitializeViewModels reads Session and _providerRepository,
-            // which initializeData sets.
-            initializeData();
-            InitializeViewModels();
-        }
-
-        /// <summary>
-        /// Replaces the session with an empty one seeded with quantities 2, 5 and 10, and rebuilds
-        /// the provider repository. Every new or opened project starts from this state.
-        /// </summary>
-        private void initializeData()
+            // There is no earlier project at this point, so nothing has to be confirmed.
+            StartEmptyProject();
+        }
+
+        /// <summary>
+        /// Makes an empty session seeded with quantities 2, 5 and 10, without touching the current
+        /// one. Every new or opened project starts from this state.
+        /// </summary>
+        private static SessionData CreateDefaultSession()
         {
             var session = new SessionData();
             session.Quantities.Add(new QuantityData(2));
             session.Quantities.Add(new QuantityData(5));
             session.Quantities.Add(new QuantityData(10));
+            return session;
+        }
+
+        private void StartEmptyProject()
+        {
+            var session = CreateDefaultSession();
+            var providerRepository = new EstimateProviderRepository(_providerDataFile);
+            ReplaceProject(session, providerRepository);
+        }
+
+        /// <summary>
+        /// Makes a fully prepared session the current project. The previous one is dropped, so
+        /// callers settle its fate first.
+        /// </summary>
+        private void ReplaceProject(SessionData session, EstimateProviderRepository providerRepository)
+        {
             Session = session;
-
-            _providerRepository = new EstimateProviderRepository(_providerDataFile);
+            _providerRepository = providerRepository;
+
+            // Order matters here: InitializeViewModels reads Session and _providerRepository.
+            InitializeViewModels();
         }
 
         private void InitializeViewModels()
@@ -235,27 +260,39 @@
         }
 
         /// <summary>
-        /// Never sets e.Cancel, so the window closes after the login entries are saved.
+        /// Sets e.Cancel when the current project has to stay open. The login entries are then left
+        /// for the close that goes through.
         /// </summary>
         void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmDiscardProject())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             WaitCursorHelper.Show();
             _passwordManager.SaveLoginEntries();
         }
 
         /// <summary>
-        /// Discards the current session without saving it. The old child view models are replaced,
-        /// not cleared.
+        /// Starts an empty project once the user has settled what happens to the current one. The
+        /// old child view models are replaced, not cleared.
         /// </summary>
         private void NewProject()
         {
-            WaitCursorHelper.Show();
-            initializeData();
-            InitializeViewModels();
+            if (!ConfirmDiscardProject())
+                return;
+
+            WaitCursorHelper.Show();
+            StartEmptyProject();
         }
 
         private void OpenProject()
         {
+            if (!ConfirmDiscardProject())
+                return;
+
             WaitCursorHelper.Show();
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ProjectFileExtension;
@@ -266,23 +303,35 @@
             // Cancelling the dialog leaves the current session and view models untouched.
             if (result == true)
             {
-                // A fresh session is made before loading, so the load starts from the defaults
-                // rather than from the previous project.
-                initializeData();
-                Session.LoadFromFile(dlg.FileName);
+                SessionData session;
+                EstimateProviderRepository providerRepository;
+                try
+                {
+                    // The file is loaded into a fresh session on the side, so the load starts from
+                    // the defaults and a failure leaves the current project as it is.
+                    session = CreateDefaultSession();
+                    providerRepository = new EstimateProviderRepository(_providerDataFile);
+                    session.LoadFromFile(dlg.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowFailure(OpenCaption, string.Format(OpenFailedMessage, dlg.FileName, ex.Message));
+                    return;
+                }
+
                 // Each provider in the loaded project gets a password-manager entry keyed by
                 // provider name, created if missing, so the dictionary lookup below always finds
                 // its key.
-                foreach (var ps in Session.ProviderSelections)
+                foreach (var ps in session.ProviderSelections)
                 {
                     if (!_passwordManager.ContainsProviderEntry(ps.Provider.Name))
                         _passwordManager.AddNewEntry(ps.Provider.Name);
 
                     ps.LoginInfo = _passwordManager.LoginEntries[ps.Provider.Name];
                 }
-                // Built after loading, so both view models see the session's loaded parts and
-                // provider selections.
-                InitializeViewModels();
+                // Swapped in after loading, so both view models are built from the session's loaded
+                // parts and provider selections.
+                ReplaceProject(session, providerRepository);
 
                 // Only the Open path pushes stored estimates into the results view; New leaves the
                 // freshly built results view model as constructed.
@@ -290,20 +339,81 @@
             }
         }
 
-        private void SaveProject()
+        /// <summary>
+        /// Offers to save the current project before it is given up. Returns false when it has to
+        /// stay: the user cancels the question or the Save As dialog, or the save fails.
+        /// </summary>
+        private bool ConfirmDiscardProject()
+        {
+            if (!HasWorkToLose())
+                return true;
+
+            string question = string.IsNullOrWhiteSpace(Session.FileName)
+                ? SaveUnnamedQuestion
+                : string.Format(SaveNamedQuestion, Session.FileName);
+
+            MessageBoxResult answer = MessageBox.Show(App.Current.MainWindow, question, SaveCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                return SaveProject();
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// False only for a project with neither a file name nor any parts. Edits are not tracked,
+        /// so every other project counts as work that could be lost.
+        /// </summary>
+        private bool HasWorkToLose()
+        {
+            if (!string.IsNullOrWhiteSpace(Session.FileName))
+                return true;
+
+            var parts = Session.Parts as System.Collections.ICollection;
+            return parts == null || parts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the project has been written to a file.
+        /// </summary>
+        private bool SaveProject()
         {
             // A session with no file name yet, such as a new project, falls back to Save As.
             if (!string.IsNullOrWhiteSpace(Session.FileName))
             {
-                Session.SaveToFile(Session.FileName);
+                return TrySaveToFile(Session.FileName);
             }
             else
             {
-                SaveAsProject();
-            }
-        }
-
-        private void SaveAsProject()
+                return SaveAsProject();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save to the user and returns false, so the project can be kept open.
+        /// </summary>
+        private bool TrySaveToFile(string fileName)
+        {
+            try
+            {
+                Session.SaveToFile(fileName);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure(SaveCaption, string.Format(SaveFailedMessage, fileName, ex.Message));
+                return false;
+            }
+        }
+
+        private void ShowFailure(string caption, string message)
+        {
+            MessageBox.Show(App.Current.MainWindow, message, caption,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private bool SaveAsProject()
         {
             WaitCursorHelper.Show();
 
@@ -315,9 +425,10 @@
 
             if (result == true)
             {
-                Session.SaveToFile(dlg.FileName);
-
-            }
+                return TrySaveToFile(dlg.FileName);
+            }
+
+            return false;
         }
 
         private void ImportParts()
